A RunFormat describes a single toolbar or dialog action, and there is no way to fold several successive actions into one. Code that wants to hold "20 pt, then grow by 4, then clear, then bold" as one pending format must merge the members by hand. That goes wrong for relative sizes, for a clear that follows other settings, and for case changes.

It should be possible to combine two formats, in order, into one whose effect on any run matches applying them one after the other. This includes size limits and formats that are themselves combined. Formats that are not combined must behave as they do today.

RunFormat is the message between the UI and the text: a null member leaves a property alone, a non-empty string sets it and an empty string clears it. That contract covers one action well. It says nothing about two actions in sequence, and the type offers no operation for that, so whoever needs to hold a sequence as one value has to merge members itself.

For most members the merge is easy, since the later non-null value wins. With strings this needs a little care, because an empty string is a real instruction. If the first format sets Color to a hex value and the second sets it to "", the result has to carry "", not fall back to the first colour. The null-coalescing operator does exactly that, so the string members need no special treatment as long as nobody tests them for emptiness while merging.

Size is where a naive merge breaks. NewSize takes FontSize if it is set, otherwise a ladder step, otherwise the delta. Take a first format with FontSize = 20 and a second with FontSizeDelta = 4, on a 12 pt run. Applied in turn they give 20 and then 24. A member-by-member merge holds both values, and NewSize returns 20 because the explicit points win, so the second action vanishes. The combined format should instead carry an absolute 24, which can be computed at once because the first size does not depend on the run.

Two relative changes are harder, because the starting size is unknown until the format reaches a run. Adding the deltas looks tempting but disagrees with the clamp. On a 398 pt run, a delta of +10 gives 400 and a following −10 gives 390. The summed delta is 0 and gives 398. Ladder steps cannot be summed either: the step takes the first ladder entry beyond the current size, so a FontSizeStep of 2 moves one entry, just as 1 does. And a step followed by a delta has no representation in the three size members at all, since the step suppresses the delta.

I therefore keep the earlier size change as its own small format, in a private SizeBefore member, and let NewSize evaluate it first. With the 398 pt run, the combined format holds a delta of −10 and a SizeBefore with +10, so NewSize gets 400 from the earlier part and returns 390. The clamp is applied at each link, which is what makes it agree with applying in turn.

The alternative is to give callers a list of formats to apply in order. That avoids the algebra, but every consumer that takes one RunFormat would have to learn about lists. The slide canvas takes a single format and reads its members directly, so a single value fits the program better. A hidden function from size to size would also work numerically, but the canvas decides whether to resize from FontSize, FontSizeDelta and FontSizeStep, and would miss it.

That canvas behaviour shapes the representation. It uses FontSize when present, and otherwise calls NewSize when a delta or step is non-null. A combined relative change keeps the later format's delta or step in the public members, so that test still succeeds and NewSize supplies the chained result. A combination that begins with an absolute size ends as a plain FontSize, which takes the first route.

Combining has to hold when the later operand is itself combined. Its own SizeBefore must then run after the first format's size change and before its final step. ChainSize handles that by recursing: the new SizeBefore is the first format chained with the later one's SizeBefore, or with an empty format when there is none. An empty format has no size change, so that inner call simply returns the first format's size members and the recursion stops there.

One detail I want exact is a first format that sets no size. NewSize still clamps in that case, so a 500 pt run becomes 400 pt after the first application, and a −10 delta then gives 390. A combination that ignored the first format would compute 490 and clamp it to 400. Keeping the empty link in the chain gives 390. It costs one small object and spares the rule an exception.

Clear needs its own rule. Within one format it acts first and the other members land afterwards. If the later format has Clear, everything the earlier one set among the resettable members is wiped, so those values must be dropped; otherwise bold followed by clear would come out as clear followed by bold. The comment in Apply states that FontFamily, FontSize and Language are not reset, so those survive from the earlier format, and so does its case transform. If only the earlier format has Clear, its members stay and the flag carries over. In both situations the result's Clear is simply the logical or of the two.

This means Then and the reset in Apply share knowledge of which members Clear touches. They work on different types, one on a run and one on a format, so I do not see a tidy way to share a single list. A sentence in the comment at the reset says that the two must agree, which is where someone adding a new member would look.

Case transforms are functions, so they compose directly: the later one receives the earlier one's output. The order matters for something like uppercase followed by a sentence-case transform. When only one side has a transform I pass that delegate through untouched, which also keeps its identity for record equality. Equality does now include the private size link, so two combined formats with equal visible members can compare unequal. That is right, because they can produce different sizes.

For a format that is not combined, NewSize keeps its results. Explicit points are clamped, a nonzero step goes to StepSize, and otherwise the delta, or nothing, is added before the clamp. I check for a relative change before consulting SizeBefore, so a copy of a combined format whose delta and step are both set to null does not carry a size change nobody can observe. What the canvas does on Clear beyond testing the flag still has to be checked; if it also resets the font or size there, it probably already differs from Apply on that point.

The test worth writing states the law itself: for a range of format pairs and runs, a.Then(b).Apply(run) equals b.Apply(a.Apply(run)). The pairs should include absolute then relative, +10 then −10 at 398, a step followed by a delta, no size on a 500 pt run, bold then clear, clear then bold, and a colour followed by an empty colour. A triple grouped both ways would pin the nested size chain, and a few plain formats through NewSize would guard today's results.

@@ -5,7 +5,8 @@
 /// <summary>The format a toolbar or dialog action carries from the UI to the
 /// caret or selection. A null member leaves that property alone. A non-empty
 /// string member sets it, and an empty one clears it. <see cref="Clear"/>
-/// resets the format members first.</summary>
+/// resets the format members first. <see cref="Then"/> folds two successive
+/// formats into one.</summary>
 public sealed record RunFormat
 {
     /// <summary>The absolute font sizes, in points, that stepped size changes
@@ -21,11 +22,18 @@
         : SizeLadder.LastOrDefault(s => s < size - 0.01, Math.Max(4d, size - 1));
 
     /// <summary>This format's new size given <paramref name="size"/>: explicit
-    /// points if set; else a ladder step; else a plain point delta. The result
-    /// is clamped to 4–400.</summary>
-    public double NewSize(double size) => Math.Clamp(
-        FontSize ?? (FontSizeStep is > 0 or < 0 ? StepSize(size, FontSizeStep!.Value) : size + (FontSizeDelta ?? 0)),
-        4, 400);
+    /// points if set; else a ladder step; else a plain point delta. In a
+    /// combined format the step or delta starts from the size the earlier format
+    /// gives. The result is clamped to 4–400.</summary>
+    public double NewSize(double size)
+    {
+        if (FontSize is { } points) return Math.Clamp(points, 4, 400);
+        if (!HasRelativeSize) return Math.Clamp(size, 4, 400);
+        if (SizeBefore is { } before) size = before.NewSize(size);
+        return Math.Clamp(
+            FontSizeStep is { } step && step != 0 ? StepSize(size, step) : size + (FontSizeDelta ?? 0),
+            4, 400);
+    }
 
     /// <summary>
     /// The bool members set the property to the given value when non-null. A null value keeps the
@@ -51,6 +59,12 @@
     /// <summary>One step along <see cref="SizeLadder"/>: +1 goes to the next
     /// bigger ladder size and -1 to the next smaller one.</summary>
     public int? FontSizeStep { get; init; }
+    /// <summary>The size change that runs before this format's own step or
+    /// delta. Only <see cref="Then"/> sets it. Relative changes cannot be summed,
+    /// because each one is clamped and a ladder step depends on where it
+    /// starts.</summary>
+    private RunFormat? SizeBefore { get; init; }
+    private bool HasRelativeSize => FontSizeDelta is not null || FontSizeStep is not null;
     public string? Color { get; init; }
     /// <summary>
     /// Behaves like Color: null keeps the run's value, "" removes it, and any other string replaces
@@ -80,11 +94,13 @@
     /// <summary>Overrides the run's language hint. An empty value clears it.</summary>
     public string? Language { get; init; }
     /// <summary>Resets the run's formatting before the rest of the format
-    /// lands.</summary>
+    /// lands. When formats are combined, a later Clear also drops what the
+    /// earlier format set on the members it resets.</summary>
     public bool Clear { get; init; }
 
     /// <summary>Applies a letter-case transform to each touched run's text
-    /// before the rest of the format lands.</summary>
+    /// before the rest of the format lands. Combined formats run their
+    /// transforms in order.</summary>
     public Func<string, string>? Case { get; init; }
 
     /// <summary>Captures every format member of a run. Missing string members
@@ -101,13 +117,69 @@
         CharacterSpacing = r.CharacterSpacing, AllCaps = r.AllCaps,
     };
 
+    /// <summary>Combines this format with the one that follows it. Applying the
+    /// result to a run gives the same run as applying this format and then
+    /// <paramref name="next"/>.</summary>
+    public RunFormat Then(RunFormat next)
+    {
+        // A later Clear wipes what this format sets, except for the members Apply does not reset:
+        // font family, size, language and the case transform.
+        var kept = next.Clear ? new RunFormat() : this;
+        // An empty string is an instruction to clear, so only null falls back to the earlier value.
+        return ChainSize(this, next) with
+        {
+            Clear = Clear || next.Clear,
+            Bold = next.Bold ?? kept.Bold,
+            Italic = next.Italic ?? kept.Italic,
+            Underline = next.Underline ?? kept.Underline,
+            Strikethrough = next.Strikethrough ?? kept.Strikethrough,
+            Baseline = next.Baseline ?? kept.Baseline,
+            FontFamily = next.FontFamily ?? FontFamily,
+            Color = next.Color ?? kept.Color,
+            Highlight = next.Highlight ?? kept.Highlight,
+            Shadow = next.Shadow ?? kept.Shadow,
+            OutlineColor = next.OutlineColor ?? kept.OutlineColor,
+            OutlineWidth = next.OutlineWidth ?? kept.OutlineWidth,
+            GlowColor = next.GlowColor ?? kept.GlowColor,
+            GlowSize = next.GlowSize ?? kept.GlowSize,
+            CharacterSpacing = next.CharacterSpacing ?? kept.CharacterSpacing,
+            AllCaps = next.AllCaps ?? kept.AllCaps,
+            Language = next.Language ?? Language,
+            Case = Case is { } before && next.Case is { } after
+                ? text => after(before(text))
+                : next.Case ?? Case,
+        };
+    }
+
+    /// <summary>A format holding only the size members of
+    /// <paramref name="first"/> followed by <paramref name="next"/>.</summary>
+    private static RunFormat ChainSize(RunFormat first, RunFormat next)
+    {
+        if (next.FontSize is not null) return new() { FontSize = next.FontSize };
+        if (!next.HasRelativeSize)
+        {
+            return new()
+            {
+                FontSize = first.FontSize, FontSizeDelta = first.FontSizeDelta,
+                FontSizeStep = first.FontSizeStep, SizeBefore = first.SizeBefore,
+            };
+        }
+        // A relative change after an absolute size no longer depends on the run.
+        if (first.FontSize is { } points) return new() { FontSize = next.NewSize(first.NewSize(points)) };
+        return new()
+        {
+            FontSizeDelta = next.FontSizeDelta, FontSizeStep = next.FontSizeStep,
+            SizeBefore = ChainSize(first, next.SizeBefore ?? new RunFormat()),
+        };
+    }
+
     /// <summary>Applies the format to a run, leaving unspecified members as they
     /// are.</summary>
     public TextRun Apply(TextRun r)
     {
         // Clear runs before the member overrides below, so a format with Clear and Bold = true
         // leaves the run bold and the rest reset. FontFamily, FontSize and Language are not reset
-        // here.
+        // here. Then relies on this split, so a member added to the reset must be dropped there too.
         if (Clear)
         {
             r = r with
